The CellCalc editor only works in one direction. It turns a cell value into a result through K and B, but a user who knows the result they want has to work out the matching cell value by hand. Assigning Result today just stores a number that contradicts the formula, and assigning InputValue leaves Result stale. Make both editable: a new InputValue should refresh Result, and a new Result should move InputValue to the nearest whole value that fits, with Result then showing what that value really gives. Where no input can be found, InputValue must stay put. The view also needs to be able to tell when K rules this out.

The formula Result = K * InputValue + B is applied in two places, ChangeValue and UpdateValue, and both push the outcome into auto-properties. InputValue and Result have public setters, so a two-way binding or any other code can write to them, yet neither setter does anything beyond storing the number. The four values that should always satisfy one equation can therefore drift apart as soon as someone writes to one of the two ends directly.

Concretely, take K=2, B=3 and InputValue=5, which give 13, the very example in the ChangeValue comment. If InputValue is now assigned 7, Result still reads 13 and nothing is announced. If Result is assigned 21 instead, it reads 21 while InputValue stays at 5, again in silence, and the next assignment to K, even to the same 2, puts Result back to 13. The requested number is simply lost.

The useful meaning of assigning Result is to solve the formula backwards. With K=2 and B=3, a request for 21 is (21 - 3) / 2 = 9, so InputValue becomes 9 and Result is recomputed to 21. Assigning InputValue should do what its name suggests and run the forward formula, so 7 gives 17. I considered adding a separate property for the wanted result and leaving Result as it is, but that would keep a public setter whose only effect is to break the equation, and a view would need two fields for one quantity.

InputValue is a long, so most requested results have no exact input. I round to the nearest whole number, halves away from zero, and then recompute Result from the rounded input instead of keeping the requested figure. Asking for 14 in the same example gives 5.5, which becomes 6, and Result then reads 15. That differs from what was assigned, but it is honest: it is what the cell value really yields. Keeping 14 on display beside an input of 6 would bring back the contradiction I am trying to remove.

Some requests have no usable answer. With K=0 every input gives B, and the division yields an infinity. A very small K or a very large request can land outside the range of long, and a NaN request stays NaN. Casting any of these to long would give a meaningless number, so I check the range first and keep the present InputValue if the check fails. Result is still recomputed and announced, so a bound field falls back to the true value instead of keeping the rejected one.

The bounds need some care. long.MinValue converts to double exactly, so an inclusive lower comparison is right. long.MaxValue does not: it rounds up to 2^63, which is one more than a long can hold, so the upper comparison has to be strict. Comparisons with NaN are false, and the infinities fail one side or the other, so this single test also covers K=0 and needs no branch of its own.

There is a quieter trap in writing back the number that is already shown. Above 2^53 a double cannot tell neighbouring long values apart: with K=1 and B=0, an input of 9007199254740993 gives a Result of 9007199254740992. If something assigns that same Result again, solving backwards would shift the input down by one although nobody asked for a change. So when the assigned value equals the current Result, I leave the input alone and only recompute.

A view would sensibly want to disable the result field when K is 0, because typing there can never have an effect. I expose that as a read-only CanSolveInput and announce it from the K setter, after the recomputation, so a handler that reacts to it already sees the fresh Result. It depends on K alone, so no other setter has to announce it. It says nothing about whether a particular number will be accepted; that is settled when Result is assigned.

Both setters must work on backing fields, since ChangeValue would otherwise call the Result setter from inside itself and recurse without end. Once the InputValue setter recomputes and announces, UpdateValue only needs to parse the text and assign it. Keeping its own computation and its own two announcements would raise each event twice. Parsing still happens before anything is stored, so text like "1.5" throws with both values untouched, and listeners still get InputValue first and Result second, once each. The remark in ChangeValue about auto-properties becomes false and has to go, as does the header's description of which paths recompute.

What I cannot settle from this code is how the view binds the two values. If the result field updates its source on every keystroke, the rounding would probably interfere with typing, so that field should commit when it loses focus; this still has to be checked in the XAML. The same goes for whether the base class hands the edited InputValue back to the cell, which this change does not touch.

Tests should pin the pairs above with K=2 and B=3: InputValue 7 gives 17, Result 21 gives an input of 9, and Result 14 gives an input of 6 with Result reading 15. With K=0 and B=3, assigning Result 10 must leave the input alone, put Result at 3 and make CanSolveInput false. A NaN and a request beyond the range of long should leave the input alone too, and the 9007199254740993 case should survive having its own Result written back. Finally, one UpdateValue call should announce each of the two names exactly once.

@@ -1,9 +1,11 @@
 /*
  * Exports a MEF IPlugin cell editor that maps an integer cell value through Result = K *
  * InputValue + B, and pairs it with its XAML resource dictionary. UpdateValue parses incoming text
- * and recomputes; setting K or B recomputes from the stored input, and both paths announce
+ * and recomputes; setting K, B or InputValue recomputes from the stored input. Setting Result works
+ * the other way: it picks the nearest whole InputValue and then recomputes. Every path announces
  * InputValue and Result by name.
  */
+using System;
 using System.Windows;
 using System.ComponentModel.Composition;
 using Calvotro.ModuleConfigurator.Interfaces.Plugins;
@@ -41,6 +43,7 @@
             {
                 _k = value;
                 ChangeValue();
+                RaisePropertyChanged("CanSolveInput");
             }
         }
 
@@ -57,26 +60,58 @@
         private void ChangeValue()
         {
             // For example, K=2, B=3 and InputValue=5 give 13.
-            Result = _k * InputValue + _b;
-            // The auto-properties raise no notification themselves, so both are announced here.
+            _result = _k * _inputValue + _b;
+            // Each setter ends up here, since a change to one value can move the other.
             RaisePropertyChanged("InputValue");
             RaisePropertyChanged("Result");
         }
 
         public long InputValue
         {
-            get;
-            set;
+            get => _inputValue;
+            set
+            {
+                _inputValue = value;
+                ChangeValue();
+            }
         }
 
+        /// <summary>
+        /// K * InputValue + B. Setting it moves InputValue to the nearest whole value that fits,
+        /// so the number read back can differ from the number set.
+        /// </summary>
         public double Result
         {
-            get;
-            set;
+            get => _result;
+            set
+            {
+                // Writing back the current number must not move the input: above 2^53 a double
+                // cannot tell neighbouring long values apart.
+                if (value != _result)
+                    _inputValue = FindInput(value);
+                ChangeValue();
+            }
+        }
+
+        /// <summary>
+        /// False when K is 0: every input then gives B, so setting Result cannot move InputValue.
+        /// </summary>
+        public bool CanSolveInput => _k != 0;
+
+        private long FindInput(double result)
+        {
+            // For example, K=2, B=3 and a wanted result of 14 give 5.5, which rounds to 6.
+            double input = Math.Round((result - _b) / _k, MidpointRounding.AwayFromZero);
+            // (double)long.MaxValue is 2^63, one more than a long holds, so that bound is exclusive.
+            // NaN and the infinities (K=0) fail this test too and keep the present input.
+            bool fits = input >= (double)long.MinValue && input < (double)long.MaxValue;
+            return fits ? (long)input : _inputValue;
         }
 
         double _b;
         double _k;
+        long _inputValue;
+        double _result;
         /// <summary>
         /// Вернуть ссылку на ResourceDictionary специфичную для каждого PlugIn.
         /// </summary>
@@ -92,11 +127,8 @@
         {
             // Null or empty text gives 0; text such as "1.5" makes long.Parse throw before Result
             // is touched.
+            // The setter recomputes Result and announces both values.
             InputValue = string.IsNullOrEmpty(stringValue) ? 0: long.Parse(stringValue);
-            Result = _k * InputValue + _b;
-
-            RaisePropertyChanged("InputValue");
-            RaisePropertyChanged("Result");
         }
     }
 }
